The code that fills this form from the reply is hard to follow: an empty record is built and thrown away, and debt codes travel through locals named after size and currency. Make it plain which reply field each value comes from, with identical display behaviour.

The reply's institution is assigned to pro only after a fresh institutionCreatedInfo has been constructed and stored there, so that first object is never read. The same habit recurs with debtType: strOfSize starts as an empty string, is overwritten with pro.debtType, and is copied into xx before being split. Further down, detailedDebt goes through strOfCurrency. Neither name describes its content, since one holds debt types and the other detailed debt codes, and the second array, xxz1, is one digit away from xxz. A reader has to trace each hop to learn that nothing happens on the way.

I want each value taken straight from its source: pro declared from resp1.institution, and both Split calls made directly on the fields. For detailedDebt I also use a foreach, because the index serves only to fetch the current code, and this removes the confusable array name. I leave the indexed loop over xxz alone: its many branches all read xxz[i], and rewriting each one would make a small cleanup much larger. Replacing the detailedDebt loop with Contains checks is possible too, but it would always apply "0" before "1", whereas the loop follows the order in the reply. I prefer to keep that order.

With debtType "0,2,7", both forms produce the array "0", "2", "7". With detailedDebt "1,0", the present loop ticks ckbdetailedDebt and then ckbotherClasses, and the foreach does the same in the same order. An empty string still yields one empty element that matches neither detailedDebt code, and " 1" still fails the exact comparison because nothing is trimmed.

A null debtType or detailedDebt throws at the Split call today and still does at the same step, so I add no guard. A null institution still reaches the existing null check. A test should pin the ticks for "0", "1" and "1,0" in detailedDebt, plus a reply with no institution.

@@ -94,8 +94,7 @@
                 // runs out. An exception here or while filling controls below goes to the catch
                 // block, and controls after the failing line stay unfilled.
                 Models.ViewinstitutioncreatedResp resp1 = BBsDataHandler.SynSendRequest<Models.ViewinstitutioncreatedReq, Models.ViewinstitutioncreatedResp>(163005, req1, 10000);
-                Models.institutionCreatedInfo pro = new Models.institutionCreatedInfo();
-                pro = resp1.institution;
+                Models.institutionCreatedInfo pro = resp1.institution;
                 // A reply without an institution leaves every control at its designer default,
                 // with no message.
                 if (null != pro)
@@ -107,14 +106,11 @@
                     // "99", which is why currencyOther is copied only after this assignment.
                     ICCurrency.Value = pro.institutionCreatedCurrency;
                     txtreferenceEntity.Value = pro.referenceEntity;
-                    string strOfSize = "";
-                    strOfSize = pro.debtType;
-                    string xx = strOfSize;
                     // Example: "0,2,7" splits into "0", "2" and "7", ticking ckbDebtType0,
                     // ckbDebtType2 and ckbDebtType7 and copying debtTypeOther into txtqit.
                     // Matching is exact, so " 2" or "8" ticks nothing. Ticking ckbDebtType2 raises
                     // its CheckedChanged handler, which shows the two radio buttons.
-                    string[] xxz = xx.Split(new Char[] { ',' });
+                    string[] xxz = pro.debtType.Split(',');
                     for (int i = 0; i < xxz.Length; i++)
                     {
                         if ("0".Equals(xxz[i]))
@@ -178,16 +174,14 @@
                     // The codes map crosswise: "0" ticks ckbotherClasses and "1" ticks
                     // ckbdetailedDebt, so "1,0" ticks both. The copy inside the "0" branch writes
                     // the same otherClasses text already set above.
-                    string strOfCurrency = pro.detailedDebt;
-                    string[] xxz1 = strOfCurrency.Split(new Char[] { ',' });
-                    for (int i = 0; i < xxz1.Length; i++)
+                    foreach (string debtCode in pro.detailedDebt.Split(','))
                     {
-                        if ("0".Equals(xxz1[i]))
+                        if ("0".Equals(debtCode))
                         {
                             ckbotherClasses.Checked = true;
                             txttherClasses.Text = pro.otherClasses;
                         }
-                        if ("1".Equals(xxz1[i]))
+                        if ("1".Equals(debtCode))
                         {
                             ckbdetailedDebt.Checked = true;
                         }
